Downloading a large file to disk gives no sign of how far it has got. DownloadToFile blocks until the whole body is written and reports nothing meanwhile. Unlike GetString and GetStream, it also ignores the Content-Length header, so a caller cannot even learn the total size from the download itself. A caller that wants a progress bar has to fetch the headers separately or poll the file. Callers should be able to follow a file download as it runs, seeing bytes written and the expected total, while existing calls that pass only a path keep working.

DownloadToFile sends a GET with ResponseHeadersRead and calls EnsureSuccessStatusCode. It then opens a FileStream with FileMode.Create and hands the whole body to Stream.CopyTo in one call. Nothing observable happens between the request going out and the Wait returning. Its doc comment also says it leaves ContentLength unchanged, so after a download the object knows no more about the size than before. GetString and GetStream read the header, but GetStream pays for it with a second GET, and neither offers any progress.

The program already wants progress. The window code reads ContentLength into a _totalBytes field, which is almost certainly the total for a progress display. The only way to fill it today is to make a request purely to learn the size. The missing piece is a way to watch bytes land on disk during the one request that writes them, and to know the total from that same response.

I plan to give DownloadToFile an optional progress callback, an Action<Int64, Int64> that receives bytes written so far and the total. It defaults to null, so DownloadToFile(path) and the test that expects HttpRequestException for a missing resource compile and behave as before. A separate overload or an event would also work, but an event on an object that exists for one address and one call is clumsy. An optional parameter keeps the surface to the single method people already call.

For the total I need the header from the response being copied, not whatever ContentLength held before. GetString and GetStream each repeat the same two header lines, and those lines keep the old value when the header is absent. Copying them a third time would give DownloadToFile a possibly stale total. I will move them into a private helper, ReadContentLength. It tries both spellings as before, sets ContentLength only when a header was found, and returns the value found, or -1 if there was none. GetString and GetStream call it and ignore the return value, so their effect on ContentLength is unchanged. DownloadToFile takes the return value as the total for this download and, through the helper, now records ContentLength like the other two. That is the one difference a caller who passes no callback can notice, so the doc comment that promised otherwise has to be rewritten.

The helper keeps a found flag rather than checking the value against -1. That way it mirrors the old "was the header there" test exactly instead of relying on the header never holding -1. The comment about both spellings moves into the helper, since it describes those lines.

For the copy itself, a null callback keeps the plain CopyTo path, so a download without progress runs exactly as it does now. With a callback, a loop reads chunks into an 81920-byte buffer, the same size CopyTo uses by default, writes each chunk and reports the running total. I also call the callback once with 0 before the first read. A caller can then set up its display with the total before any data arrives, which also covers an empty body that would otherwise produce no call at all.

Take an example. A server answers with Content-Length 200000 and a body of that size, and the call is DownloadToFile(path, cb). Today cb cannot be passed at all, and ContentLength stays -1 if it was -1. With the new lines, ContentLength becomes 200000 and cb first sees (0, 200000). It then sees growing counts as chunks arrive, ending at (200000, 200000). The chunk boundaries depend on what each Read returns, so only the first and last calls are fixed. If the same object earlier read a 500-byte header through GetString and the download response has no Content-Length, cb gets -1 as the total. ContentLength stays 500, matching how the other two methods leave it.

Some edge cases have to be settled and documented. The callback runs on a thread-pool thread inside Task.Run. A WPF caller must marshal to the dispatcher before touching controls, and the doc comment says the callback runs on a thread-pool thread. If the callback throws, the exception comes out of Wait as an AggregateException, is unwrapped like any other, and reaches the caller. A partly written file stays on disk, as it already does when the network fails mid-copy. The Close after the copy stays where it is, and the using on the FileStream still covers early exits.

The tests should pin down a few things. Downloading a known body with a callback should produce a first call of (0, length) and a last call of (length, length), and the file should equal the body. ContentLength should equal the body's byte count after DownloadToFile, just as the existing GetString test checks after GetString. The plain DownloadToFile(path) should still write the file and still throw HttpRequestException for a missing path, without invoking anything.

@@ -75,6 +75,25 @@
             this.isDisposed = true;
         }
 
+        /// <summary>
+        /// Reads the Content-Length header of a response. When it is present, ContentLength is
+        /// updated and the value is returned; otherwise ContentLength keeps its previous value and
+        /// -1 is returned.
+        /// </summary>
+        private Int64 ReadContentLength(HttpResponseMessage response)
+        {
+            IEnumerable<string> headerValues;
+            bool found = false;
+            Int64 length = -1;
+            // Both spellings are tried; a hit on the second overrides the first.
+            if (response.Content.Headers.TryGetValues("Content-Length", out headerValues)) { length = Convert.ToInt64(headerValues.First<string>()); found = true; }
+            if (response.Content.Headers.TryGetValues("content-length", out headerValues)) { length = Convert.ToInt64(headerValues.First<string>()); found = true; }
+
+            if (found) this.ContentLength = length;
+
+            return length;
+        }
+
         public bool IsHeadersOK()
         {
             try
@@ -125,11 +144,7 @@
                     {
                         response.EnsureSuccessStatusCode();
 
-                        IEnumerable<string> headerValues;
-                        // Both spellings are tried; a hit on the second overrides the first, and
-                        // if neither is present the old value is kept.
-                        ContentLength = response.Content.Headers.TryGetValues("Content-Length", out headerValues) ? Convert.ToInt64(headerValues.First<string>()) : this.ContentLength;
-                        ContentLength = response.Content.Headers.TryGetValues("content-length", out headerValues) ? Convert.ToInt64(headerValues.First<string>()) : this.ContentLength;
+                        ReadContentLength(response);
 
                         return await response.Content.ReadAsStringAsync();
                     }
@@ -162,9 +177,7 @@
                     {
                         response.EnsureSuccessStatusCode();
 
-                        IEnumerable<string> headerValues;
-                        ContentLength = response.Content.Headers.TryGetValues("Content-Length", out headerValues) ? Convert.ToInt64(headerValues.First<string>()) : this.ContentLength;
-                        ContentLength = response.Content.Headers.TryGetValues("content-length", out headerValues) ? Convert.ToInt64(headerValues.First<string>()) : this.ContentLength;
+                        ReadContentLength(response);
                     }
 
                     // A second GET fetches the body as a stream; the caller owns the returned
@@ -188,9 +201,12 @@
         }
 
         /// <summary>
-        /// Unlike GetString and GetStream, this leaves ContentLength unchanged.
-        /// </summary>
-        public void DownloadToFile(string path)
+        /// Like GetString and GetStream, this records ContentLength when the response carries the
+        /// header. When progress is given, it is called on a thread-pool thread with the number of
+        /// bytes written so far and the length of this response, or -1 if it sent none; it is
+        /// called once with 0 before the first chunk and again after every chunk written.
+        /// </summary>
+        public void DownloadToFile(string path, Action<Int64, Int64> progress = null)
         {
             try
             {
@@ -199,10 +215,30 @@
                     using (HttpResponseMessage response = await this.BaseClient.GetAsync(this.RequestUri, HttpCompletionOption.ResponseHeadersRead))
                     {
                         response.EnsureSuccessStatusCode();
+                        Int64 total = ReadContentLength(response);
                         // FileMode.Create overwrites an existing file, and FileShare.ReadWrite
                         // lets others open it while the copy runs.
                         using var fileStream = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite);
-                        response.Content.ReadAsStream().CopyTo(fileStream);
+                        var contentStream = response.Content.ReadAsStream();
+                        if (progress == null)
+                        {
+                            contentStream.CopyTo(fileStream);
+                        }
+                        else
+                        {
+                            // Same buffer size as Stream.CopyTo uses by default.
+                            byte[] buffer = new byte[81920];
+                            Int64 written = 0;
+                            int read;
+
+                            progress(written, total);
+                            while ((read = contentStream.Read(buffer, 0, buffer.Length)) > 0)
+                            {
+                                fileStream.Write(buffer, 0, read);
+                                written += read;
+                                progress(written, total);
+                            }
+                        }
                         fileStream.Close();
                     }
                 });
